Moving the repository working copy mangles links whose stored paths do not match the old folder letter for letter. A link stored as "c:\wc\Db1" is not moved from "C:\WC", yet its project folder is still cleared. A link in the sibling folder "C:\WCArchive" is wrongly moved along. An old location ending in a backslash glues folder names together.

A move should affect exactly the paths at or below the old folder, regardless of letter case or a trailing separator. Links kept elsewhere must keep their paths and their files, because losing a project folder can lose unsaved work.

The move rewrites four stored paths per link: LocalPath, LocalRootPath, LocalStaticDataPath and LocalMigrationScriptsPath. Each goes through String.Replace with the old location as search text and the new one as replacement. That treats a folder as a run of characters. It compares case-sensitively, it does not care where in the path the match sits, and it does not care whether the match ends at a folder boundary. None of that fits Windows paths, which is what the examples in the comments use.

Case is the most harmful part. Take old "C:\WC", new "D:\WC" and a link stored as "c:\wc\Db1". Replace finds nothing and the paths stay as they are. If the driver supports removing mappings, the link still goes through the workspace move, and CreateWorkspace starts by deleting LocalProjectPath. LocalProjectPath is probably built from LocalRootPath, so it is still "c:\wc\Db1", the only real project folder.

CreateWorkspace then works out its copy source by replacing the new root with the old one in that same path. Again nothing matches, so source and target are both "c:\wc\Db1", which has just been deleted. Whatever CopyDirectory does with a missing source, the contents are gone from there. If it throws, the revert does no better: its own Replace is also a no-op, so it calls DeleteDirectory on the same path once more.

The boundary problem goes the other way. With the same two roots, "C:\WCArchive\Db1" contains "C:\WC" and becomes "D:\WCArchive\Db1". The user asked to move one folder, and a sibling that merely shares its first letters ends up in a place nobody chose. A trailing backslash breaks things too: with old "C:\WC\" and new "D:\New", "C:\WC\Db1" turns into "D:\NewDb1", because the separator is part of the search text and has no counterpart in the replacement.

So I want one definition of being under a root, and one operation that swaps the root. IsUnderRoot trims trailing separators from the root, compares the start of the path with StringComparison.OrdinalIgnoreCase, and then requires that the path either ends there or continues with a separator. ReplaceRoot returns the path untouched when that test fails. Otherwise it puts the trimmed new root in front of the remainder, which begins with its own separator.

With the new lines, "c:\wc\Db1" moved from "C:\WC" to "D:\WC" becomes "D:\WC\Db1". "C:\WCArchive\Db1" stays exactly as it is, because the character after the matched part is "A" and not a separator. Old "C:\WC\" with new "D:\New" now gives "D:\New\Db1", and a trailing backslash on the new root no longer produces a doubled separator in the middle of the path.

Correcting the comparison alone is not enough, and would make one case worse. Today the "C:\WCArchive\Db1" link at least gets moved somewhere with its files copied. Once it correctly keeps its path, CreateWorkspace would delete that folder and then try to copy it from itself. The same danger exists for a link already stored under the new root: "D:\WC\Db2" would be deleted and then refilled from "C:\WC\Db2", which may well not exist.

For that reason the choice in the loop over the links gets a second condition. A link takes the full workspace move only if its driver supports removing mappings and its LocalProjectPath lies under the old location. Anything else takes the route that other drivers already take, where only the stored paths are rewritten, and only those that are under the old root. I put the path test after the driver call, so LocalProjectPath is not read here for drivers that never needed it.

I consider putting a comparison of source and target inside CreateWorkspace instead, skipping the delete and the copy when they are equal. It would catch the sibling folder, but not the link already under the new root, because there the computed source differs from the target. It would also drop and recreate a mapping that did not have to change. Deciding before the move starts covers both cases with one question.

Inside CreateWorkspace I also work out the source path before DeleteDirectory runs. It costs nothing, and it means that a problem while computing the source cannot leave a project folder already emptied. The delete, the login and the copy keep their order. The revert uses ReplaceRoot in both places as well, so the folder it deletes follows the same rule as the folder that the move creates.

There are some edges in the helper. A path equal to the root has no remainder, so I return the new root as given; trimming "D:\" to "D:" would mean the current folder on that drive. An empty stored path is not under any root and stays empty. An empty root makes String.Replace throw an ArgumentException today, and IsUnderRoot throws the same type, since otherwise any path starting with a separator would count as being inside it. A null path still throws, and UpdatePathsFromOptions still turns that into false.

Two limits remain. Undoing by swapping the roots cannot tell a path that was moved from one that lay under the new root all along, so if one link mixes the two kinds, the second kind ends up under the old root after a failure. I describe that in the summary of RevertUpdatedPathsFromOptions. Undoing also writes the old root in the spelling passed in, so "c:\wc\Db1" comes back as "C:\WC\Db1", which names the same folder. Moving a root onto itself is not covered either; whether the options page prevents that still has to be checked.

The options page calls UpdatePathsAndWorkspaces with the old and new locations and stops being able to trust the result if links are skipped silently, because it also calls DeleteOldWorkingDirectories on the old location. A link that keeps pointing at a differently cased old path would then lose its data there. The signatures and the boolean result stay as they are, so that page needs no change; ordinary links with exact spelling get the same paths as before.

Tests should pin the path rules first, through the four stored fields of a link: exact case, different case, the sibling "C:\WCArchive", a path equal to the root, an empty path, and trailing separators on either root. Then, with a driver that supports removing mappings, a link outside the old root should keep its folder contents and see neither RemoveMapping nor Login from the move. Finally, a failing copy for a differently cased link should leave the old project folder in place and its paths back under the old root.

@@ -1,10 +1,11 @@
 /*
  * Moves the repository working copy to a new root folder. The source's "Data" subfolder is copied
  * to the target, and the old one can later be deleted. The saved options are rewritten so each
- * link's paths use the new root. Links whose driver supports removing mappings are remapped
- * (remove mapping, rewrite paths, recreate the project folder), and earlier steps are undone when
- * a later one fails; other links only get their paths rewritten. Failures are reported as false,
- * except in DeleteOldWorkingDirectories and the revert helpers.
+ * link's paths under the old root use the new one. Links whose project lies under the old root and
+ * whose driver supports removing mappings are remapped (remove mapping, rewrite paths, recreate the
+ * project folder), and earlier steps are undone when a later one fails; other links only get their
+ * paths rewritten. Failures are reported as false, except in DeleteOldWorkingDirectories and the
+ * revert and path helpers.
  */
 using System;
 using System.IO;
@@ -96,12 +97,14 @@
                 {
                     var linkDatabaseInfo = link;
 
-                    // The lambda's bool decides the path: drivers that support removing mappings
-                    // get a full workspace move, others only get their stored paths rewritten.
+                    // A full workspace move needs a driver that supports removing mappings and a
+                    // project under the old root. The move deletes the folder it is about to fill,
+                    // so a project that stays where it is must not go through it. Other links only
+                    // get their stored paths rewritten.
                     if (SourceControlDriver.Driver(linkDatabaseInfo.SourceControlConnectionInfo).InvokeSafe(sc =>
                     {
                         return sc.SupportRemoveMapping();
-                    }))
+                    }) && IsUnderRoot(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath, oldWorkingCopyLocation))
                     {
                         if (!UpdateWorkspaces(oldWorkingCopyLocation, newWorkingCopyLocation, linkDatabaseInfo))
                         {
@@ -140,6 +143,11 @@
         {
             try
             {
+                // Replacing the new root with the old one gives the source folder: with old
+                // "C:\WC", new "D:\WC" and project "D:\WC\Db1", this copies "C:\WC\Db1" into
+                // "D:\WC\Db1". The source is worked out before anything is deleted.
+                var oldProjectPath = ReplaceRoot(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath, newWorkingCopyLocation, oldWorkingCopyLocation);
+
                 IOHelper.DeleteDirectory(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath);
 
                 SourceControlDriver.Driver(linkDatabaseInfo.SourceControlConnectionInfo).InvokeSafe(sc =>
@@ -147,11 +155,7 @@
                     sc.Login();
                 });
 
-                // Replacing the new root with the old one gives the source folder: with old
-                // "C:\WC", new "D:\WC" and project "D:\WC\Db1", this copies "C:\WC\Db1" into
-                // "D:\WC\Db1".
-                IOHelper.CopyDirectory(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath.Replace(newWorkingCopyLocation, oldWorkingCopyLocation),
-                    linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath);
+                IOHelper.CopyDirectory(oldProjectPath, linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath);
 
                 return true;
             }
@@ -184,6 +188,49 @@
         }
 
         /// <summary>
+        /// True when the path is the root itself or lies below it. Letter case and trailing
+        /// separators on the root do not matter; "C:\WCArchive" is not under "C:\WC".
+        /// </summary>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            var trimmedRoot = TrimTrailingSeparators(root);
+            if (trimmedRoot.Length == 0)
+            {
+                throw new ArgumentException("The root folder is empty.", "root");
+            }
+
+            if (!path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == trimmedRoot.Length ||
+                path[trimmedRoot.Length] == Path.DirectorySeparatorChar ||
+                path[trimmedRoot.Length] == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Moves a path from one root to another. A path outside fromRoot is returned unchanged.
+        /// </summary>
+        private static string ReplaceRoot(string path, string fromRoot, string toRoot)
+        {
+            if (!IsUnderRoot(path, fromRoot))
+            {
+                return path;
+            }
+
+            // The rest starts with its own separator. When it is empty, toRoot is kept as given,
+            // because "D:" without its separator is not the root of the drive.
+            var rest = path.Substring(TrimTrailingSeparators(fromRoot).Length);
+            return rest.Length == 0 ? toRoot : TrimTrailingSeparators(toRoot) + rest;
+        }
+
+        private static string TrimTrailingSeparators(string root)
+        {
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Restores the old paths first. Then the folder at the restored LocalProjectPath with the
         /// new prefix substituted is deleted, and the folder at the old location is kept.
         /// </summary>
@@ -191,10 +238,10 @@
         {
             RevertUpdatedPathsFromOptions(oldWorkingCopyLocation, newWorkingCopyLocation, linkDatabaseInfo);
 
-            // After the revert, LocalProjectPath is back under the old root, so this Replace
+            // After the revert, LocalProjectPath is back under the old root, so ReplaceRoot
             // rebuilds the new-root path: "C:\WC\Db1" becomes "D:\WC\Db1", and that folder is
             // deleted.
-            IOHelper.DeleteDirectory(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath.Replace(oldWorkingCopyLocation, newWorkingCopyLocation));
+            IOHelper.DeleteDirectory(ReplaceRoot(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath, oldWorkingCopyLocation, newWorkingCopyLocation));
 
             SourceControlDriver.Driver(linkDatabaseInfo.SourceControlConnectionInfo).InvokeSafe(sc =>
             {
@@ -204,40 +251,30 @@
 
         /// <summary>
         /// The inverse of UpdatePathsFromOptions, with the same four fields and the roots swapped.
-        /// It restores the originals only if the new root did not already occur in those paths
-        /// before the update.
+        /// A path that was outside the old root but already under the new one before the update is
+        /// not restored; it ends up under the old root.
         /// </summary>
         private static void RevertUpdatedPathsFromOptions(string oldWorkingCopyLocation, string newWorkingCopyLocation, LinkDatabaseInfo linkDatabaseInfo)
         {
-            linkDatabaseInfo.DatabaseInfo.LocalPath =
-                    linkDatabaseInfo.DatabaseInfo.LocalPath.Replace(newWorkingCopyLocation, oldWorkingCopyLocation);
-            linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath =
-                linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath.Replace(newWorkingCopyLocation,
-                    oldWorkingCopyLocation);
-            linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath = linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath.Replace(newWorkingCopyLocation,
-                oldWorkingCopyLocation);
-            linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath = linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath.Replace(newWorkingCopyLocation,
-                oldWorkingCopyLocation);
-        }
-
-        /// <summary>
-        /// String.Replace rewrites every case-sensitive occurrence of the old root, and paths that
-        /// lack it stay as they are. If a field is null, the exception leads to false, and any
+            linkDatabaseInfo.DatabaseInfo.LocalPath = ReplaceRoot(linkDatabaseInfo.DatabaseInfo.LocalPath, newWorkingCopyLocation, oldWorkingCopyLocation);
+            linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath = ReplaceRoot(linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath, newWorkingCopyLocation, oldWorkingCopyLocation);
+            linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath = ReplaceRoot(linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath, newWorkingCopyLocation, oldWorkingCopyLocation);
+            linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath = ReplaceRoot(linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath, newWorkingCopyLocation, oldWorkingCopyLocation);
+        }
+
+        /// <summary>
+        /// Only paths at or below the old root are rewritten, whatever their letter case; all
+        /// others stay as they are. If a field is null, the exception leads to false, and any
         /// fields already rewritten stay changed.
         /// </summary>
         private static bool UpdatePathsFromOptions(string oldWorkingCopyLocation, string newWorkingCopyLocation, LinkDatabaseInfo linkDatabaseInfo)
         {
             try
             {
-                linkDatabaseInfo.DatabaseInfo.LocalPath =
-                    linkDatabaseInfo.DatabaseInfo.LocalPath.Replace(oldWorkingCopyLocation, newWorkingCopyLocation);
-                linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath =
-                    linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath.Replace(oldWorkingCopyLocation,
-                        newWorkingCopyLocation);
-                linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath = linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath.Replace(oldWorkingCopyLocation,
-                    newWorkingCopyLocation);
-                linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath = linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath.Replace(oldWorkingCopyLocation,
-                    newWorkingCopyLocation);
+                linkDatabaseInfo.DatabaseInfo.LocalPath = ReplaceRoot(linkDatabaseInfo.DatabaseInfo.LocalPath, oldWorkingCopyLocation, newWorkingCopyLocation);
+                linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath = ReplaceRoot(linkDatabaseInfo.SourceControlConnectionInfo.LocalRootPath, oldWorkingCopyLocation, newWorkingCopyLocation);
+                linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath = ReplaceRoot(linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath, oldWorkingCopyLocation, newWorkingCopyLocation);
+                linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath = ReplaceRoot(linkDatabaseInfo.DatabaseInfo.LocalMigrationScriptsPath, oldWorkingCopyLocation, newWorkingCopyLocation);
 
                 return true;
             }
